Importing a Modbus map from XML depends on the regional settings of the machine. Numeric cells are read with the current culture, but the XML most likely stores numbers with a decimal point. On a machine that uses a decimal comma, any fractional value throws, and the whole import stops, leaving the later tabs empty. On a machine where the point groups thousands, the value is misread without any warning. Decimal-point numbers should import the same way on every machine. A cell that still cannot be read should stay at its default and be reported with its file and column, and the rest of the import should carry on.

LoadXmlFile copies each row of the file's sixth table into the tab's grid. The data type of the matching column in the CreateColumnsTable template decides how a cell is converted. The Int32, UInt32 and Double cases all end in Convert.ToInt32, Convert.ToUInt32 or Convert.ToDouble, called on the raw cell. Those overloads read text with the current thread culture. DataSet.ReadXml without a schema hands back every value as a string, so each numeric cell here is parsed with the user's locale.

That is the wrong culture for XML. A DataSet writing XML, and XML in general, stores numbers with the invariant format, so a double is stored as "12.5". The exporter on the other side is probably a WriteXml call, though that still has to be checked. In a culture whose decimal separator is a comma, such as cs-CZ, Convert.ToDouble("12.5") throws a FormatException. The comments in place already say what follows. The exception leaves LoadXmlFile, the catch in ImportXmlFiles shows it, and the remaining files are never loaded. The tabs that were already loaded keep their rows, and every later tab stays empty. In a culture where the point is a thousands separator, such as de-DE, Convert.ToDouble accepts thousands separators, so "1.234" becomes 1234 with no message at all. That case is worse because nobody notices.

I want numbers read the way XML writes them: invariant culture first. For doubles I use NumberStyles.Float without AllowThousands. If I allowed thousands separators in the invariant pass, the cs-CZ text "1,5" would parse as 15 before the local reading ever ran. With plain Float, "1,5" fails the invariant pass and falls through.

The fallback matters. Files that someone edited by hand on a comma machine, or that some older path wrote with the local format, import today. Breaking them would be a regression. So the second pass uses the current culture with the same styles Convert.ToDouble used, Float together with AllowThousands. With these two passes the new code accepts everything the old call accepted in that culture, apart from text that now reads as an invariant number first. For Int32 and UInt32 the invariant and current passes almost always agree, but I keep the same two-step shape so all three cases behave the same.

A cell that neither pass can read should no longer throw. The code already leaves a cell at its default in two places: when the source text is empty, and when the C/F/ON code or the TxtPoleModbusTyp lookup finds no match. An unreadable number can follow the same rule. The difference is that a number the user typed should not disappear silently. I collect the names of the affected columns per file, without duplicates and in the order they are first met. After the rows are copied I call Controller.ShowError once, with sBadTableInFile, the file name, a line break and the column names.

I reuse sBadTableInFile because it is the existing message that names a faulty file, and I would rather not invent a resource string. One message per file, not one per cell, keeps a long map with a bad column from flooding the user with dialogs.

Some cells may already hold typed values. That would happen if the file carries an inline schema, so ReadXml creates typed columns. For an exact int, uint or double the new code takes the value directly, so nothing is lost when formatting it back to text. Anything else is turned into text with Convert.ToString under the invariant culture and then parsed. DBNull never gets that far, because the existing empty-string checks run first and DBNull.ToString() is empty.

Why not keep the Convert calls and catch the exceptions around them? That relies on exceptions for ordinary data, and it still leaves the culture wrong. The de-DE case, which never throws, would stay misread. Why not wrap each file in ImportXmlFiles in its own try/catch? That fixes the early stop, but it still drops the rest of a file over one cell, and it does nothing about the culture. TryParse with an explicit culture addresses the actual cause. The outer catch stays, because XmlDocument.Load and ReadXml can still fail on broken files, and its comment about stopping the remaining files is still true for those errors.

The changes in the file are these. System.Globalization is imported for NumberStyles and CultureInfo. A list for unreadable columns is created per file beside columnsTable. The three conversion sites call small static readers. Two comments that say non-numeric text ends the import are replaced, since they would become false. The report comes right after the row loop, inside the hasVariant branch, so it only fires for files that were actually copied. The readers and the duplicate-free add helper sit after LoadXmlFile. All new members are private, and no caller needs to change.

Some inputs will behave differently after the change. Text such as "2.5" in an Int32 column failed Convert.ToInt32 before and threw. Now it is reported and left unset, which is the intended change in miniature. A double text such as "1.234" in de-DE now gives 1.234 instead of 1234, which is also deliberate. The C/F/ON mapping and the TxtPoleModbusTyp lookup are untouched.

Two examples under cs-CZ. A Double cell "12.5" today throws FormatException, the import stops, and the later tabs stay empty. With the new code it stores 12.5. A Double cell "12,5" gives 12.5 today through the current culture; with the new code the invariant pass fails and the local pass gives 12.5 again. Under en-US, an Int32 cell "abc" today throws and ends the import. With the new code the cell keeps its default, the other files still load, and one error lists that column for that file.

A test should load the same small file under cs-CZ, de-DE and en-US and check that "12.5" lands as 12.5 in all three. It should check that "12,5" still reads as 12.5 under cs-CZ, and that a file with a non-numeric Int32 cell no longer stops a second file from loading. It should also confirm that the error for that file appears once and lists the column once, even when several rows are bad. Finally, it should cover an empty numeric cell, which must stay at its default without any report.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using System.Xml;
 using Telves.Comms.Core;
@@ -269,6 +270,8 @@
                     // rows to the same tab.
                     view.Table.Clear();
                     DataTable columnsTable = CreateColumnsTable();
+                    // Columns with at least one number that could not be read, in first-seen order.
+                    List<string> unreadableColumns = new List<string>();
                     foreach (DataRow sourceRow in sourceTable.Rows) {
                         DataRow newRow = AddMapRow(tabIndex);
                         // Only columns that exist both in the CreateColumnsTable template and in
@@ -310,21 +313,29 @@
                                                     }
                                                 }
                                                 else {
-                                                    // Non-numeric text throws here, and that exception
-                                                    // ends the whole import in ImportXmlFiles.
-                                                    newRow[column.ColumnName] = Convert.ToInt32(sourceRow[column.ColumnName]);
+                                                    // Unreadable text leaves the cell at its default and
+                                                    // is reported once the file has been copied.
+                                                    int intValue;
+                                                    if (TryReadImportInt32(sourceRow[column.ColumnName], out intValue)) newRow[column.ColumnName] = intValue;
+                                                    else NoteUnreadableColumn(unreadableColumns, column.ColumnName);
                                                 }
                                             }
                                             break;
                                         case nameof(UInt32):
                                             // The constant column holds the entry's unsigned constant.
-                                            if (sourceRow[column.ColumnName].ToString() != string.Empty) newRow[column.ColumnName] = Convert.ToUInt32(sourceRow[column.ColumnName]);
+                                            if (sourceRow[column.ColumnName].ToString() != string.Empty) {
+                                                uint uintValue;
+                                                if (TryReadImportUInt32(sourceRow[column.ColumnName], out uintValue)) newRow[column.ColumnName] = uintValue;
+                                                else NoteUnreadableColumn(unreadableColumns, column.ColumnName);
+                                            }
                                             break;
                                         case SrvMessage.DOUBLE:
                                             if (sourceRow[column.ColumnName].ToString() != string.Empty) {
-                                                // The same applies here: non-numeric text throws and
-                                                // ends the import.
-                                                newRow[column.ColumnName] = Convert.ToDouble(sourceRow[column.ColumnName]);
+                                                // XML keeps a decimal point whatever the machine's locale,
+                                                // so the invariant reading is tried before the local one.
+                                                double doubleValue;
+                                                if (TryReadImportDouble(sourceRow[column.ColumnName], out doubleValue)) newRow[column.ColumnName] = doubleValue;
+                                                else NoteUnreadableColumn(unreadableColumns, column.ColumnName);
                                             }
                                             break;
                                     }
@@ -332,10 +343,53 @@
                             }
                         }
                     }
+                    // Unreadable numbers do not stop the import; the file is reported once, with the
+                    // columns whose values were left at their defaults.
+                    if (unreadableColumns.Count > 0) {
+                        Controller.ShowError(CommonCore.Properties.Resources.sBadTableInFile + fileName + Constants.LineBreak + string.Join(Constants.Space.ToString(), unreadableColumns));
+                    }
                 }
                 else Controller.ShowError(CommonCore.Properties.Resources.sNullTableModbus + fileName);
             }
             else Controller.ShowError(CommonCore.Properties.Resources.sBadTableInFile + fileName);
+        }
+
+        /// <summary>
+        /// Reads an imported cell as Int32: invariant culture first, then the current culture.
+        /// Returns false when neither reading succeeds.
+        /// </summary>
+        private static bool TryReadImportInt32(object cell, out int value) {
+            if (cell is int) { value = (int)cell; return true; }
+            string text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads an imported cell as UInt32: invariant culture first, then the current culture.
+        /// Returns false when neither reading succeeds.
+        /// </summary>
+        private static bool TryReadImportUInt32(object cell, out uint value) {
+            if (cell is uint) { value = (uint)cell; return true; }
+            string text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || uint.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads an imported cell as Double. The invariant reading does not allow thousands
+        /// separators, so a local "1,5" is not taken as 15 and falls through to the current
+        /// culture, which is read as Convert.ToDouble reads it.
+        /// </summary>
+        private static bool TryReadImportDouble(object cell, out double value) {
+            if (cell is double) { value = (double)cell; return true; }
+            string text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static void NoteUnreadableColumn(List<string> unreadableColumns, string columnName) {
+            if (!unreadableColumns.Contains(columnName)) unreadableColumns.Add(columnName);
         }
 
         private void OnResetClicked(object sender, RoutedEventArgs e) {
